Make the provider's option lists safer to build and easier to maintain. Today every connection option spells out the same pair of target classes by hand. The options that commands and record sets share are declared twice with matching identifiers and defaults, so one copy can drift from the other. A list is also remembered before it is filled, so a failure part-way leaves an incomplete list that every later call returns. We want each shared fact stated once, and only complete lists kept. Option names, identifiers, defaults, bindings and order must stay exactly as they are.

The five option getters share one shape. Each checks a field for null, creates a TOptionsList straight into that field, registers its options through the field and returns it. The registrations carry the real content: a name, a numeric identifier, the classes the option applies to and a default. Around that content sits a lot of repeated text, and the order of the steps has a weakness of its own.

The weakness is that the field stops being null before the first option is registered. The null check is the only thing that decides whether a list gets built, so from that moment the list counts as finished. If anything throws between the assignment and the last Add, the exception reaches the first caller, but the half-filled list stays in the field. The next call finds it non-null, skips the block and returns it without complaint.

Take GetConnectionOptions and suppose the registration of ConnectionTimeout, the third one, throws. Under the present lines FConnectionOptions then holds ApplicationName and Charset only, and the second call returns a list of two options where eleven are expected. Schema or SSLMode would simply be missing, and the original cause would be long gone from view. I don't claim such a failure is likely, but touching the metaclass instances does run static initialization, so it isn't unthinkable either.

The cure is to fill a local list and assign the field as the last step of the block. With the same failure the field is still null afterwards, so the second call starts over and either returns all eleven options or raises the error again. Both outcomes are honest. On the normal path nothing differs: the first call builds, and later calls return the same list object.

Catching the exception and resetting the field to null would also work, but it needs a try block in each getter and still exposes the unfinished list while it is being filled. Assigning last is shorter and leaves nothing to undo. I don't want to present it as a locking scheme, though. Two simultaneous first calls can each build a list, as they can today, and I'm not adding synchronization that nothing here asks for.

The second problem is repetition. All eleven connection options write out the same two-element array, TPgSQLConnection.SqlConnectionClass.Instance followed by the shared instance from TPgConnectionParameters. The rule is that a connection option applies to both classes, yet it exists only as eleven copies. An option added with just one of the two would compile and look plausible, and it would probably be ignored wherever the missing class is used. A small helper that returns the pair turns the rule into something with a name.

The helper should return a new array on each call and not one static array. Today every option owns its array, and I haven't checked whether the option classes keep or alter what they receive. A fresh array per call preserves the present ownership exactly, and the cost is negligible because each list is built once. The same reasoning covers the record-set and data-set-service bindings, which get equivalent helpers.

The third piece is the overlap between GetSQLOptions and GetDataSetOptions. CommandTimeout with 1013, UnpreparedExecute with 1009 and UseParamTypes with 1027 appear in both, with identical defaults, and only the target class differs. Today a comment is what tells the reader that the identifiers agree. Declaring each option once and passing in the target makes the agreement structural. For UnpreparedExecute, the command list gets 1009, false and the command class, and the data-set list gets 1009, false and the record-set class, both before and after.

Order decides how those shared options can be grouped. In the SQL list the three stand together, but in the data-set list CommandTimeout comes third, after CacheBlobs, while UnpreparedExecute and UseParamTypes sit side by side just before CursorWithHold. One helper for all three would move entries in the data-set list, and a design-time editor could plausibly show them in list order. So I use two helpers, one for the timeout and one for the adjacent pair, and both sequences come out unchanged.

I also considered going further and wrapping each option kind in a helper that takes name, identifier and default. That hides the constructors without removing any duplicated fact. It is also awkward for integers, because the defaults go through VariantHelper.op_Implicit with specific casts: sbyte for 15 and 0, short for 8192. A helper with an int parameter would select a different conversion and might change the type of the stored default. Keeping the constructor calls visible, casts included, avoids that question.

The provider name has the same copy problem in miniature. The expression that reads the metaclass of the instance as PostgreSqlProviderClass and asks for GetProviderName stands in all five getters. It moves into one instance method that returns an empty named list. It must remain an instance method, since it asks for the metaclass of this object and not of a fixed type. GetScriptOptions, which registers nothing, then needs only that one call and still returns a named, non-null list.

Some comments have to move with the code. The explanation of where the list name comes from belongs at the method that creates the list, and the statement that connection options apply to two classes belongs at the helper that returns them. The note in the SQL getter about matching identifiers should now say that both lists use the same declarations. The summary at the top of the source should mention that a list is cached only once it is complete.

Compatibility should be straightforward. The public overrides keep their signatures, and everything new is private. Callers receive the same names, identifiers, defaults, classes and sequence. The only difference anyone could notice is after a failed first build, where a later call tries again and no longer hands back a truncated list.

A test should pin the contents of each list: eleven connection options, three for SQL, thirteen for data sets, none for scripts and two for the loader, each compared in order by name, identifier, default and target classes. It should check that the default of BufferSize is still a short and that of ConnectionTimeout an sbyte. It should also call each getter twice and expect the same object. The failure path is harder to provoke without a seam for a throwing registration, so there I would rely on reading that the field assignment is the last statement in each block.

@@ -3,9 +3,10 @@
  * connection, command, record set, loader or metadata, with the matching PostgreSQL-specific
  * metaclass, so callers build concrete objects without naming PostgreSQL types. Parameter objects
  * are picked by field type, and a new connection gets four properties preset before the base
- * handles options. Option lists are built on first request and cached in fields, so later calls
- * return the same list. PostgreSqlProviderClass names the provider "PostgreSQL" and creates
- * provider instances.
+ * handles options. Option lists are built on first request and cached in fields once they are
+ * complete, so later calls return the same list. Private helpers hold the class bindings and the
+ * options that several registrations share. PostgreSqlProviderClass names the provider
+ * "PostgreSQL" and creates provider instances.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -154,6 +155,52 @@
       }
       return Result;
     }
+    /// <summary>
+    /// Creates an empty option list named after this provider. The name is read from the instance's
+    /// metaclass as PostgreSqlProviderClass, which for this class gives "PostgreSQL".
+    /// </summary>
+    private TOptionsList CreateOptionsList() {
+      TOptionsList Result = new TOptionsList((Borland.Delphi.Units.System.GetMetaClass(this) as TPostgreSQLUniProvider.PostgreSqlProviderClass).GetProviderName());
+      return Result;
+    }
+    /// <summary>
+    /// Each connection option is registered for both the connection class and the
+    /// connection-parameters class, so one name and numeric identifier apply to either. Every call
+    /// returns a new array, so no two options share one.
+    /// </summary>
+    static private DelphiClassRef[] GetConnectionTargets() {
+      DelphiClassRef[] Result = new DelphiClassRef[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.ConnectionParamsSharedInstance };
+      return Result;
+    }
+    /// <summary>
+    /// Binding for data-set options that the record set handles. Returns a new array per call.
+    /// </summary>
+    static private DelphiClassRef[] GetRecordSetTargets() {
+      DelphiClassRef[] Result = new DelphiClassRef[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance };
+      return Result;
+    }
+    /// <summary>
+    /// Binding for data-set options that the data-set service handles. Returns a new array per call.
+    /// </summary>
+    static private DelphiClassRef[] GetDataSetServiceTargets() {
+      DelphiClassRef[] Result = new DelphiClassRef[] { TCustomPgDataSetService.DataSetServiceMeta.Instance };
+      return Result;
+    }
+    /// <summary>
+    /// Registers CommandTimeout for the given class. Commands and record sets both take it, with
+    /// the same identifier and default.
+    /// </summary>
+    static private void AddCommandTimeoutOption(TOptionsList Options, DelphiClassRef Target) {
+      Options.Add(new TIntegerOption(@"CommandTimeout", 1013, new DelphiClassRef[] { Target }, VariantHelper.op_Implicit((sbyte)0)));
+    }
+    /// <summary>
+    /// Registers UnpreparedExecute and UseParamTypes, in that order, for the given class. They are
+    /// kept apart from CommandTimeout because the data-set list has other options in between.
+    /// </summary>
+    static private void AddExecuteOptions(TOptionsList Options, DelphiClassRef Target) {
+      Options.Add(new TBooleanOption(@"UnpreparedExecute", 1009, new DelphiClassRef[] { Target }, VariantHelper.op_Implicit(false)));
+      Options.Add(new TBooleanOption(@"UseParamTypes", 1027, new DelphiClassRef[] { Target }, VariantHelper.op_Implicit(false)));
+    }
     override public void SetObjectProps(Object Obj, TStrings Options, Boolean SetAllProps) {
       // Only PostgreSQL connections are touched: three numbered properties are set to false and
       // one to true. This happens before the base call, so the base call sees a connection that
@@ -172,26 +219,25 @@
       // Built only on the first call. Later calls skip this block and return the cached list, so
       // the entries are added once.
       if (FConnectionOptions == null) {
-        // The list is named from the instance's metaclass read as PostgreSqlProviderClass, which
-        // for this class gives "PostgreSQL".
-        FConnectionOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaClass(this) as TPostgreSQLUniProvider.PostgreSqlProviderClass).GetProviderName());
-        // Each connection option is registered for both the connection class and the
-        // connection-parameters class, so one name and numeric identifier apply to either.
-        FConnectionOptions.Add(new TStringOption(@"ApplicationName", 1029, new DelphiClassRef[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.ConnectionParamsSharedInstance }, VariantHelper.op_Implicit(@"")));
-        FConnectionOptions.Add(new TStringOption(@"Charset", 1003, new DelphiClassRef[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.ConnectionParamsSharedInstance }, VariantHelper.op_Implicit(@"")));
+        // The list is filled in a local and assigned to the field last. If a registration throws,
+        // the field stays null and the next call builds the list again.
+        TOptionsList Options = CreateOptionsList();
+        Options.Add(new TStringOption(@"ApplicationName", 1029, GetConnectionTargets(), VariantHelper.op_Implicit(@"")));
+        Options.Add(new TStringOption(@"Charset", 1003, GetConnectionTargets(), VariantHelper.op_Implicit(@"")));
         // The value 15 fits a signed byte and is passed as sbyte. BufferSize's 8192 exceeds the
         // sbyte maximum of 127, so it is passed as short.
-        FConnectionOptions.Add(new TIntegerOption(@"ConnectionTimeout", 1004, new DelphiClassRef[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.ConnectionParamsSharedInstance }, VariantHelper.op_Implicit((sbyte)15)));
+        Options.Add(new TIntegerOption(@"ConnectionTimeout", 1004, GetConnectionTargets(), VariantHelper.op_Implicit((sbyte)15)));
         // Enumerator options also take the enum type, here TProtocolVersion with pv30 and later
         // TSSLMode with smDisable, so their values are tied to that enumeration.
-        FConnectionOptions.Add(new TEnumeratorOption(@"ProtocolVersion", 1017, new DelphiClassRef[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.ConnectionParamsSharedInstance }, TProtocolVersion.pv30, typeof (TProtocolVersion)));
-        FConnectionOptions.Add(new TStringOption(@"Schema", 1001, new DelphiClassRef[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.ConnectionParamsSharedInstance }, VariantHelper.op_Implicit(@"")));
-        FConnectionOptions.Add(new TBooleanOption(@"UseUnicode", 1002, new DelphiClassRef[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.ConnectionParamsSharedInstance }, VariantHelper.op_Implicit(false)));
-        FConnectionOptions.Add(new TEnumeratorOption(@"SSLMode", 1018, new DelphiClassRef[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.ConnectionParamsSharedInstance }, TSSLMode.smDisable, typeof (TSSLMode)));
-        FConnectionOptions.Add(new TStringOption(@"SSLCACert", 1019, new DelphiClassRef[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.ConnectionParamsSharedInstance }, VariantHelper.op_Implicit(@"")));
-        FConnectionOptions.Add(new TStringOption(@"SSLCert", 1020, new DelphiClassRef[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.ConnectionParamsSharedInstance }, VariantHelper.op_Implicit(@"")));
-        FConnectionOptions.Add(new TStringOption(@"SSLKey", 1021, new DelphiClassRef[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.ConnectionParamsSharedInstance }, VariantHelper.op_Implicit(@"")));
-        FConnectionOptions.Add(new TStringOption(@"SSLCipherList", 1022, new DelphiClassRef[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.ConnectionParamsSharedInstance }, VariantHelper.op_Implicit(@"")));
+        Options.Add(new TEnumeratorOption(@"ProtocolVersion", 1017, GetConnectionTargets(), TProtocolVersion.pv30, typeof (TProtocolVersion)));
+        Options.Add(new TStringOption(@"Schema", 1001, GetConnectionTargets(), VariantHelper.op_Implicit(@"")));
+        Options.Add(new TBooleanOption(@"UseUnicode", 1002, GetConnectionTargets(), VariantHelper.op_Implicit(false)));
+        Options.Add(new TEnumeratorOption(@"SSLMode", 1018, GetConnectionTargets(), TSSLMode.smDisable, typeof (TSSLMode)));
+        Options.Add(new TStringOption(@"SSLCACert", 1019, GetConnectionTargets(), VariantHelper.op_Implicit(@"")));
+        Options.Add(new TStringOption(@"SSLCert", 1020, GetConnectionTargets(), VariantHelper.op_Implicit(@"")));
+        Options.Add(new TStringOption(@"SSLKey", 1021, GetConnectionTargets(), VariantHelper.op_Implicit(@"")));
+        Options.Add(new TStringOption(@"SSLCipherList", 1022, GetConnectionTargets(), VariantHelper.op_Implicit(@"")));
+        FConnectionOptions = Options;
       }
       Result = FConnectionOptions;
       return Result;
@@ -200,13 +246,12 @@
       TOptionsList Result;
       // Same build-once pattern as the connection options, bound to the command class only.
       if (FSQLOptions == null) {
-        FSQLOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaClass(this) as TPostgreSQLUniProvider.PostgreSqlProviderClass).GetProviderName());
-        // CommandTimeout, UnpreparedExecute and UseParamTypes reappear in the data-set list with
-        // the same identifiers (1013, 1009, 1027), but there they are bound to the record-set
-        // class instead of the command class.
-        FSQLOptions.Add(new TIntegerOption(@"CommandTimeout", 1013, new DelphiClassRef[] { TPgSQLCommand.CommandFactory.Instance }, VariantHelper.op_Implicit((sbyte)0)));
-        FSQLOptions.Add(new TBooleanOption(@"UnpreparedExecute", 1009, new DelphiClassRef[] { TPgSQLCommand.CommandFactory.Instance }, VariantHelper.op_Implicit(false)));
-        FSQLOptions.Add(new TBooleanOption(@"UseParamTypes", 1027, new DelphiClassRef[] { TPgSQLCommand.CommandFactory.Instance }, VariantHelper.op_Implicit(false)));
+        TOptionsList Options = CreateOptionsList();
+        // The data-set list registers the same three options through the same helpers, but there
+        // they are bound to the record-set class instead of the command class.
+        AddCommandTimeoutOption(Options, TPgSQLCommand.CommandFactory.Instance);
+        AddExecuteOptions(Options, TPgSQLCommand.CommandFactory.Instance);
+        FSQLOptions = Options;
       }
       Result = FSQLOptions;
       return Result;
@@ -214,24 +259,24 @@
     override public TOptionsList GetDataSetOptions() {
       TOptionsList Result;
       if (FDataSetOptions == null) {
-        FDataSetOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaClass(this) as TPostgreSQLUniProvider.PostgreSqlProviderClass).GetProviderName());
+        TOptionsList Options = CreateOptionsList();
         // AutoDeleteBlob, KeySequence and SequenceMode are bound to the data-set service and use
         // identifiers in the 100s. The remaining data-set options are bound to the record-set
         // class.
-        FDataSetOptions.Add(new TBooleanOption(@"AutoDeleteBlob", 101, new DelphiClassRef[] { TCustomPgDataSetService.DataSetServiceMeta.Instance }, VariantHelper.op_Implicit(true)));
-        FDataSetOptions.Add(new TBooleanOption(@"CacheBlobs", 1011, new DelphiClassRef[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit(true)));
-        FDataSetOptions.Add(new TIntegerOption(@"CommandTimeout", 1013, new DelphiClassRef[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit((sbyte)0)));
-        FDataSetOptions.Add(new TBooleanOption(@"DeferredBlobRead", 1012, new DelphiClassRef[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit(false)));
-        FDataSetOptions.Add(new TBooleanOption(@"ExtendedFieldsInfo", 51, new DelphiClassRef[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit(true)));
-        FDataSetOptions.Add(new TBooleanOption(@"FetchAll", 22, new DelphiClassRef[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit(true)));
-        FDataSetOptions.Add(new TStringOption(@"KeySequence", 102, new DelphiClassRef[] { TCustomPgDataSetService.DataSetServiceMeta.Instance }, VariantHelper.op_Implicit(@"")));
-        FDataSetOptions.Add(new TBooleanOption(@"OIDAsInt", 1010, new DelphiClassRef[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit(false)));
+        Options.Add(new TBooleanOption(@"AutoDeleteBlob", 101, GetDataSetServiceTargets(), VariantHelper.op_Implicit(true)));
+        Options.Add(new TBooleanOption(@"CacheBlobs", 1011, GetRecordSetTargets(), VariantHelper.op_Implicit(true)));
+        AddCommandTimeoutOption(Options, TPgSQLRecordSet.PgSQLRecordSetClass.Instance);
+        Options.Add(new TBooleanOption(@"DeferredBlobRead", 1012, GetRecordSetTargets(), VariantHelper.op_Implicit(false)));
+        Options.Add(new TBooleanOption(@"ExtendedFieldsInfo", 51, GetRecordSetTargets(), VariantHelper.op_Implicit(true)));
+        Options.Add(new TBooleanOption(@"FetchAll", 22, GetRecordSetTargets(), VariantHelper.op_Implicit(true)));
+        Options.Add(new TStringOption(@"KeySequence", 102, GetDataSetServiceTargets(), VariantHelper.op_Implicit(@"")));
+        Options.Add(new TBooleanOption(@"OIDAsInt", 1010, GetRecordSetTargets(), VariantHelper.op_Implicit(false)));
         // SequenceMode starts at _smPost and accepts only members of _TSequenceMode.
-        FDataSetOptions.Add(new TEnumeratorOption(@"SequenceMode", 103, new DelphiClassRef[] { TCustomPgDataSetService.DataSetServiceMeta.Instance }, _TSequenceMode._smPost, typeof (_TSequenceMode)));
-        FDataSetOptions.Add(new TBooleanOption(@"UnknownAsString", 1015, new DelphiClassRef[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit(false)));
-        FDataSetOptions.Add(new TBooleanOption(@"UnpreparedExecute", 1009, new DelphiClassRef[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit(false)));
-        FDataSetOptions.Add(new TBooleanOption(@"UseParamTypes", 1027, new DelphiClassRef[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit(false)));
-        FDataSetOptions.Add(new TBooleanOption(@"CursorWithHold", 1028, new DelphiClassRef[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit(false)));
+        Options.Add(new TEnumeratorOption(@"SequenceMode", 103, GetDataSetServiceTargets(), _TSequenceMode._smPost, typeof (_TSequenceMode)));
+        Options.Add(new TBooleanOption(@"UnknownAsString", 1015, GetRecordSetTargets(), VariantHelper.op_Implicit(false)));
+        AddExecuteOptions(Options, TPgSQLRecordSet.PgSQLRecordSetClass.Instance);
+        Options.Add(new TBooleanOption(@"CursorWithHold", 1028, GetRecordSetTargets(), VariantHelper.op_Implicit(false)));
+        FDataSetOptions = Options;
       }
       Result = FDataSetOptions;
       return Result;
@@ -240,17 +285,18 @@
       // The script list is created empty: this provider registers no script options, but callers
       // still get a named, non-null list.
       if (FScriptOptions == null) {
-        FScriptOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaClass(this) as TPostgreSQLUniProvider.PostgreSqlProviderClass).GetProviderName());
+        FScriptOptions = CreateOptionsList();
       }
       return FScriptOptions;
     }
     override public TOptionsList GetLoaderOptions() {
       TOptionsList Result;
       if (FLoaderOptions == null) {
-        FLoaderOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaClass(this) as TPostgreSQLUniProvider.PostgreSqlProviderClass).GetProviderName());
+        TOptionsList Options = CreateOptionsList();
         // Both loader options are bound to the PostgreSQL loader metaclass only.
-        FLoaderOptions.Add(new TBooleanOption(@"TextMode", 1026, new DelphiClassRef[] { TPgSQLLoader.SqlLoaderMeta.Instance }, VariantHelper.op_Implicit(false)));
-        FLoaderOptions.Add(new TIntegerOption(@"BufferSize", 1025, new DelphiClassRef[] { TPgSQLLoader.SqlLoaderMeta.Instance }, VariantHelper.op_Implicit((short)8192)));
+        Options.Add(new TBooleanOption(@"TextMode", 1026, new DelphiClassRef[] { TPgSQLLoader.SqlLoaderMeta.Instance }, VariantHelper.op_Implicit(false)));
+        Options.Add(new TIntegerOption(@"BufferSize", 1025, new DelphiClassRef[] { TPgSQLLoader.SqlLoaderMeta.Instance }, VariantHelper.op_Implicit((short)8192)));
+        FLoaderOptions = Options;
       }
       Result = FLoaderOptions;
       return Result;
